Ordinary popups cannot be dismissed from the keyboard with Escape; only full-screen ones react to it. For simple notices and file-info dialogs, that forces the user to reach for the mouse.

Let callers opt in, per popup, to closing on Escape, whether the popup is shown with a plug-in key or with a model name. It must stay off by default. Escape must do nothing while the popup's close button is hidden or disabled, and holding the key down must not close a whole pile of ordinary popups. Full-screen popups keep closing on Escape exactly as they do now.

PopupFrame_KeyDown reacts to Escape with a single test: if IsFullScreenMode is true it calls Close, otherwise nothing happens. The comment on IsFullScreenMode says the same, that a frame closes on Escape only when the flag is set. An ordinary titled popup therefore ignores the key, even when it has a working close button in its corner. Nothing a caller can say when showing the popup changes that.

The need is for a choice per popup, not a new rule for all of them. Callers across the program show notices, export dialogs and login popups through the short Show overloads, and some of those probably ask a question where an accidental Escape would be unwelcome. At least one also tests the result of Show to decide whether to carry on. So I leave every existing overload with its present meaning and make the behaviour something a caller has to request.

The tempting shortcut is to set IsFullScreenMode on the frames that should react. The property has a public setter, but it describes a layout, and its comment ties it to the full-screen path of Show. Using it as a stand-in for Escape would make the flag lie about the window. I want a separate property, IsEscapeCloseEnabled, with a private setter, so the choice is fixed when the frame is built.

The next question is how the choice reaches the frame. The class already has a pattern for this: _showingPluginKey carries a value from Show to the next frame constructed, and the constructor copies it and clears it. I follow that pattern with _showingEscapeClose. The alternative is one more parameter on the worker overloads, which would mean either changing a public signature or repeating a worker's body. The carrier keeps the workers out of it entirely.

Clearing matters as much as copying. Suppose a caller shows an opted-in modal popup and that popup opens a second one through an ordinary overload. The first frame's constructor has already reset _showingEscapeClose to false, so the second frame gets false and stays deaf to Escape. The new overloads also reset the carrier in a finally block, so a Show that throws before any frame is built cannot leak its choice to an unrelated popup later.

Two overloads are enough. One takes the plug-in key followed by the Escape choice and forwards to the keyed Show; passing null for the key gives a frame with no key, so a caller without a plug-in needs no third form. The other takes a model name. Both have nine parameters, but the fourth is a bool in one and a string in the other, so overload resolution has nothing to confuse.

Escape should be no stronger than the close button. A hosted control can raise XButtonEnabled, and ipfxb_XButtonEnabled passes the value to the view model of the top frame. A control that does this while it is busy clearly does not want to be closed, so Escape has to respect it. I record the same value on the frame as IsCloseButtonEnabled, starting at true in the constructor. I could ask the view model for its CanExecute value instead, but whether that property is meant to be read from here still has to be checked, and a flag on the frame avoids the question. It lands on the same frame as the existing toggle, including the case where the control raising the event is not in the top frame, so the two cannot drift apart through this handler.

A hidden button is a separate condition. It is not safe to assume that hiding it always goes through the XButtonEnabled handler, and a later XButtonEnabled(true) would undo a flag set that way. CanCloseOnEscape therefore also looks at CloseButtonVisibility on the frame's view model and requires Visible. An opted-in popup whose button is hidden stays open however the enabled flag stands.

Key repeat needs care because popups can be stacked. If the user holds Escape, the first press closes the top frame, and the repeated presses then probably go to the frame below once it is active. For ordinary frames I refuse a KeyDown whose IsRepeat is true, so one long press closes at most one of them. Full-screen frames return true before that check, which keeps their present response, repeats included.

Some concrete cases. Take an ordinary frame with a visible, enabled close button and a fresh Escape. Today IsFullScreenMode is false, the test fails and the popup stays. With the choice on, CanCloseOnEscape passes each check and returns true, so Close runs; with the choice off it returns false and the popup stays as before. If the control has raised XButtonEnabled(false), the opted-in frame also returns false until the control raises true again. A full-screen frame gives true in both versions.

Closing itself needs nothing new. The handler calls Close on the window that received the key, and its comment already notes that this runs through PopupFrame_Closed, so the ordinary window-close bookkeeping should apply. I expect a modal Show to return whatever result the control holds, just as when the window is closed another way, though a control that sets its result early deserves a look before its caller opts in. The handler is subscribed with a plain +=, probably, so a key press already handled by a child, such as an open drop-down closing itself, does not reach it.

Tests should pin down the default first: a popup shown through an old overload ignores Escape. Then an opted-in popup closes on a fresh press, stays open on a repeat, stays open with its button hidden or disabled, and closes again once the button is re-enabled. A popup opened from inside an opted-in modal one must not inherit the choice. The model-name overload needs the hidden-button case of its own, and a full-screen frame should close on Escape without the option.

@@ -25,10 +25,22 @@
 		private static Stack<KiesPopupFrame> PopupFrameStack = new Stack<KiesPopupFrame>();
 
 		/// <summary>
-		/// Set only by the full-screen path of Show; PopupFrame_KeyDown closes a frame on Escape
-		/// only when this is true.
+		/// Set only by the full-screen path of Show; PopupFrame_KeyDown always closes such a frame
+		/// on Escape.
 		/// </summary>
 		public bool IsFullScreenMode { get; set; }
+
+		/// <summary>
+		/// Whether Escape may close this frame when it is not full screen. A new frame takes the
+		/// choice that Show was given; it is off unless asked for.
+		/// </summary>
+		public bool IsEscapeCloseEnabled { get; private set; }
+
+		/// <summary>
+		/// Follows XButtonEnabled, so that Escape cannot close a frame whose close button is
+		/// disabled.
+		/// </summary>
+		private bool IsCloseButtonEnabled { get; set; }
 
 		/// <summary>
 		/// Set around the Close calls in ipf_Closed and ClosePopups, which have already taken the
@@ -48,6 +60,11 @@
 		/// opened from inside a modal dialog still blocking that Show.
 		/// </summary>
 		private static string _showingPluginKey;
+		/// <summary>
+		/// Carries the Escape choice from Show to the next frame the constructor builds, and is
+		/// cleared there in the same way as _showingPluginKey.
+		/// </summary>
+		private static bool _showingEscapeClose;
 		#endregion
 
 		#region 생성자 & 소멸자
@@ -55,6 +72,9 @@
 		{
 			InitializeComponent();
 			IsFullScreenMode = false;
+			IsCloseButtonEnabled = true;
+			IsEscapeCloseEnabled = _showingEscapeClose;
+			_showingEscapeClose = false;
 			PluginKey = _showingPluginKey;
 			_showingPluginKey = null;
 			this.LocationChanged += new EventHandler(KiesPopupFrame_LocationChanged);
@@ -536,6 +556,40 @@
 		}
 
 		/// <summary>
+		/// Shows the frame as the overload ending in pluginKey does (null for no plug-in) and
+		/// chooses whether Escape closes it while its close button is visible and enabled.
+		/// </summary>
+		public static bool Show(Window owner, UserControl usercontrol, string title, bool IsCloseButtonVisible, bool IsFullScreenMode, bool IsCenterScreen, bool IsModeless, string pluginKey, bool IsEscapeCloseEnabled)
+		{
+			// The finally also clears the choice when Show throws before a frame is built.
+			_showingEscapeClose = IsEscapeCloseEnabled;
+			try
+			{
+				return Show(owner, usercontrol, title, IsCloseButtonVisible, IsFullScreenMode, IsCenterScreen, IsModeless, pluginKey);
+			}
+			finally
+			{
+				_showingEscapeClose = false;
+			}
+		}
+
+		/// <summary>
+		/// The same Escape choice for a frame that shows a model name.
+		/// </summary>
+		public static bool Show(Window owner, UserControl usercontrol, string title, string modelName, bool IsCloseButtonVisible, bool IsFullScreenMode, bool IsCenterScreen, bool IsModeless, bool IsEscapeCloseEnabled)
+		{
+			_showingEscapeClose = IsEscapeCloseEnabled;
+			try
+			{
+				return Show(owner, usercontrol, title, modelName, IsCloseButtonVisible, IsFullScreenMode, IsCenterScreen, IsModeless);
+			}
+			finally
+			{
+				_showingEscapeClose = false;
+			}
+		}
+
+		/// <summary>
 		/// A new popup may be shown only while no other popup frame is open (a running sync shows
 		/// its own frame).
 		/// </summary>
@@ -580,11 +634,12 @@
 
 		/// <summary>
 		/// Toggles the cancel command's CanExecute on the top frame's view model, whichever control
-		/// raised XButtonEnabled.
+		/// raised XButtonEnabled, and notes the state on that frame for the Escape key.
 		/// </summary>
 		private static void ipfxb_XButtonEnabled(bool isEnabled)
 		{
 			KiesPopupFrame popupFrame = PopupFrameStack.Peek();
+			popupFrame.IsCloseButtonEnabled = isEnabled;
 
 			KiesPopupFrameVM popupFrameVM = popupFrame.DataContext as KiesPopupFrameVM;
 			if (popupFrameVM != null)
@@ -652,7 +707,29 @@
 		}
 
 		/// <summary>
-		/// Escape closes only full-screen frames; the close then runs through PopupFrame_Closed.
+		/// A full-screen frame always closes on Escape. Any other frame must have been shown with
+		/// that choice and have its close button visible and enabled; a repeat from a held key is
+		/// ignored there, so that one long press does not close a stack of frames.
+		/// </summary>
+		private static bool CanCloseOnEscape(KiesPopupFrame popupFrame, bool isRepeat)
+		{
+			if (popupFrame.IsFullScreenMode)
+			{
+				return true;
+			}
+
+			if (!popupFrame.IsEscapeCloseEnabled || !popupFrame.IsCloseButtonEnabled || isRepeat)
+			{
+				return false;
+			}
+
+			KiesPopupFrameVM popupFrameVM = popupFrame.DataContext as KiesPopupFrameVM;
+			return popupFrameVM != null && popupFrameVM.CloseButtonVisibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Escape closes the frames that CanCloseOnEscape allows; the close then runs through
+		/// PopupFrame_Closed.
 		/// </summary>
 		private static void PopupFrame_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -662,7 +739,7 @@
 			{
 				if (e.Key == System.Windows.Input.Key.Escape)
 				{
-					if (popupFrame.IsFullScreenMode == true)
+					if (CanCloseOnEscape(popupFrame, e.IsRepeat))
 					{
 						popupFrame.Close();
 					}
